Scroll snapping only reacts to drags on horizontal layouts. With a vertical layout group, ending a drag does nothing and the content stays wherever the finger let go. Vertical page lists can only move when code asks for a specific element. Vertical lists should be able to snap to the next or previous element after a drag, as an opt-in setting so existing vertical screens keep their current behaviour.

Today OnEndDrag computes offsetToInitialPosition as the content's anchoredPosition minus the one captured in Awake. It then acts only inside `if (_isHorizontal)`. There it divides the x offset by _currentElementSize.x and calls FocusElement one step back or forward once the ratio crosses _offsetRatioThreshold. When _layoutGroup is a vertical group the method computes the offset and throws it away. The comment above the check says so plainly: vertical groups move only through FocusElement. Inertia is forced off in Awake, so after a vertical drag the content just sits at the release point, out of line with any element, until some caller focuses a page.

I want vertical groups to snap with the same rule. Turning it on unconditionally is wrong, though. Vertical screens built so far expect drags to leave the element alone and drive focus themselves, for example through FocusElement(pageNumber) in the page managers. So I add a serialized bool, _snapVerticalOnDrag, defaulting to false, next to the threshold it works with. Horizontal behaviour is untouched, and with the flag off the vertical path is exactly what it is now. I also considered a separate threshold for the vertical axis, but the existing _offsetRatioThreshold is already defined as a ratio of the element's size, so it carries over without a second knob.

The direction is the one subtle part. In a vertical layout the children run downward. Dragging the content up increases its anchoredPosition.y and brings the element below into view. So in the vertical branch a positive ratio means currentElementIndex + 1 and a negative ratio means currentElementIndex - 1, the mirror of the horizontal branch, where a positive x (dragging right) goes to the previous element. The ratio is measured the same way as the horizontal one, against _initialAnchoredPosition and the current element's sizeDelta, only on y. Clamping at the first and last child is already done in FocusElement, so dragging past either end simply refocuses the same element, which returns early without raising onElementFocused. A zero element height behaves like a zero width does today: the division yields infinity or NaN, and NaN fails both comparisons.

For example, take an element 300 high, threshold 0.3, current index 0 and the flag on. A drag that leaves the content 100 above its initial position gives a ratio of about 0.333 and focuses index 1, raising onElementFocused(1). A drag of 80 gives about 0.267, below the threshold, so nothing changes. With the present lines both drags leave currentElementIndex at 0 and raise no event. Both still do so when the flag is off.

A test should build a vertical group with a few children and enable the flag. It should shift the content's anchoredPosition.y past the threshold and call OnEndDrag; the event data is unused, so null works. Then it should assert that currentElementIndex moved by one in the right direction. The same setup with the flag off must keep the index unchanged, and a horizontal case should still pass as before.

@@ -27,6 +27,14 @@
         [Tooltip("Threshold from which the content snaps to the adjacent element (in terms of content's position/size ratio).")]
         private float _offsetRatioThreshold = 0.3f;
 
+        /// <summary>
+        /// Whether a vertical layout group also snaps onto the adjacent element when a drag ends.
+        /// Off by default so vertical groups keep moving only through FocusElement.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether a vertical layout group also snaps to the adjacent element when a drag ends.")]
+        private bool _snapVerticalOnDrag;
+
         [Tooltip("Layout Group which contains the element to snap onto.")]
         [SerializeField]
         private HorizontalOrVerticalLayoutGroup _layoutGroup;
@@ -88,7 +96,8 @@
             // to the current element's size.
             Vector2 offsetToInitialPosition = _content.anchoredPosition - _initialAnchoredPosition;
 
-            // Only horizontal groups snap on drag; vertical ones move only through FocusElement.
+            // Horizontal groups always snap on drag; vertical ones snap only when _snapVerticalOnDrag
+            // is set, otherwise they move only through FocusElement.
             if (_isHorizontal)
             {
                 // Example: with a 400-wide element and threshold 0.3, dragging right 130 gives
@@ -102,6 +111,21 @@
                 else if (offsetRatio <= -_offsetRatioThreshold)
                 {
                     FocusElement(currentElementIndex + 1);
+                }
+            }
+            else if (_snapVerticalOnDrag)
+            {
+                // Dragging up raises the content's y and reveals the element below, so a positive
+                // ratio snaps to the next element and a negative one to the previous element.
+                var offsetRatio = offsetToInitialPosition.y / _currentElementSize.y;
+
+                if (offsetRatio >= _offsetRatioThreshold)
+                {
+                    FocusElement(currentElementIndex + 1);
+                }
+                else if (offsetRatio <= -_offsetRatioThreshold)
+                {
+                    FocusElement(currentElementIndex - 1);
                 }
             }
         }
